SLoopGParamsPath holds all the connecting lines of the speed loop diagram, yet it cannot say how much room they take up. A pane that wants to size a scroll area, centre the drawing or repaint only the wiring must go through every point array by name and would miss any array added later. Please let the class report the rectangle its current coordinates span. Paths nobody has filled in yet must not drag that rectangle to the origin, and if nothing is filled the answer should be an empty rectangle. Existing properties and array lengths stay as they are.

SLoopGParamsPath is a container for geometry: it allocates Point arrays, exposes them through properties without setters, and leaves the coordinates to whoever uses it. Its own comment says that nothing in the class fills the arrays and that each element is the default Point at (0,0) until a caller writes to it. What it lacks is any way to treat the arrays as one drawing. Each is reachable only by its own name, so a question about the wiring as a whole has to be answered outside the class.

The most natural such question is how much space the lines occupy. SLoopPane writes points computed from an origin and a unit size into these arrays and passes arrays to DrawLines, so the final extent depends on layout values that the pane picks. To learn the extent today, the pane would have to repeat the full set of property names in a loop of its own. That knowledge belongs next to the declarations, because this is where a new path gets added.

I therefore want a method on SLoopGParamsPath, GetBounds, that returns a System.Drawing.Rectangle. It needs a table of all the arrays to walk. A field initializer in C# cannot refer to other instance fields, so the table is filled in a constructor, after the array initializers have run. The constructor is public and takes no arguments, so the pane's existing new SLoopGParamsPath() keeps compiling and does the same job as before.

The table can safely hold references, because the arrays never get swapped: the properties have no setters and the comment on the declarations already states that each array is allocated at its final length. A point written through a property lands in the same array that the table refers to. I keep the table private. Handing out all paths as a public list would be broader than the need, and callers would still have to write the minimum and maximum loop themselves.

The default points are the part that needs care. Suppose AnalogSInsMax holds (170,200) and (230,200), SP_000 holds (260,120) and (260,380), and every other array is untouched. A plain minimum over all points would pick up the zeros and give a rectangle at (0,0) with width 260 and height 380. That is wrong for centring and wasteful for repainting. With the present class the caller gets no answer at all, only the separate arrays.

GetBounds leaves out any array whose points are all empty. For the same input the left edge is 170, the top 120, the right 260 and the bottom 380, so the result is at (170,120) with width 90 and height 260. A path that really had every point at the origin would be skipped too, but it has no length and so contributes no line worth measuring. When no array is filled, the method returns Rectangle.Empty instead of building something from the int.MaxValue and int.MinValue starting values.

The test is per array, not per point. A single corner at (0,0) in an otherwise filled path is a legitimate coordinate, and dropping it would silently shrink the result. The consequence is that a half-written path, say a three-point array with only two points set, does pull the rectangle to the origin. I accept that: DrawLines would draw that stray segment as well, so the bounds match what appears on screen.

I compute the result on each call and do not store it. Callers write into the arrays in place, so the class never learns that a coordinate has changed, and a stored rectangle would go stale without any signal. I also use plain minimum and maximum comparisons with Rectangle.FromLTRB. A lone horizontal path such as (170,200) to (230,200) then comes out with width 60 and height 0, which is correct for its points. The outermost points lie on the right and bottom edges and pen width is not counted, so a caller that invalidates the area has to inflate it first. The method comment says so.

Three comments need to follow. The opening description and the class summary should mention that the class can report its extent, since the summary now says it holds point arrays only. The note on array lengths should warn that a new array also needs an entry in the constructor's table, because forgetting it would leave that path out of the bounds with no compile error. The rectangle covers the wiring only; the parameter objects have their own positions, which probably reach beyond the lines, and I leave combining the two to the pane.

A test should pin down a fresh object returning Rectangle.Empty, the two-path example giving (170,120,90,260), and a filled path with one corner at the origin keeping that corner. It should also change a point through a property after a first call and check that the second call reflects it. One more check is worth having: fill each array property in turn on a fresh object and expect a non-empty answer, which catches any array missing from the table.

@@ -5,7 +5,8 @@
  * array, so code that walks GetItems and code that uses a named property reach the same instances.
  * Three ushort values sit beside them as plain settable storage, with nothing in this class
  * linking them to the objects. SLoopGParamsPath owns Point arrays whose lengths are fixed here,
- * and callers write coordinates into them in place.
+ * and callers write coordinates into them in place. It can also report the rectangle that those
+ * coordinates span.
  */
 using System.Collections.Generic;
 
@@ -253,8 +254,8 @@
     }
 
     /// <summary>
-    /// Holds point arrays only. Nothing in this class fills them, so until a caller writes
-    /// coordinates, each element is the default Point at (0,0).
+    /// Holds point arrays and reports the area they span. Nothing in this class fills them, so
+    /// until a caller writes coordinates, each element is the default Point at (0,0).
     /// </summary>
     public class SLoopGParamsPath
     {
@@ -262,7 +263,8 @@
         /// <summary>
         /// Each array is allocated at its final length, and the properties have no setters. A
         /// caller can therefore change the points but not how many there are; a path that needs
-        /// more points means changing the length here.
+        /// more points means changing the length here. A new array also needs an entry in the
+        /// constructor's table, or GetBounds leaves it out.
         /// </summary>
         private System.Drawing.Point[] analogSInsMax = new System.Drawing.Point[2];
         private System.Drawing.Point[] sp_000 = new System.Drawing.Point[2];
@@ -305,6 +307,25 @@
         private System.Drawing.Point[] sInsFFFilterConst_Fb2 = new System.Drawing.Point[3];
 
         /// <summary>
+        /// Every array above, by reference, so GetBounds sees what callers write into them.
+        /// </summary>
+        private System.Drawing.Point[][] paths;
+
+        public SLoopGParamsPath()
+        {
+            this.paths = new System.Drawing.Point[][] {
+                this.analogSInsMax, this.sp_000, this.sp_001, this.sp_010, this.sp_011,
+                this.sp_100, this.sp_101, this.sp_110, this.sp_111, this.sp_SInsSource,
+                this.plcSpeedSet_PLCCtrlMode, this.plcCtrlMode_SInsSource, this.accDec,
+                this.accDec_CtrlMode, this.pLoop_CtrlMode, this.ctrlMode_Fb1,
+                this.encoderFbFilterConst, this.encoderFb_Fb1, this.fb1_sLoopGain,
+                this.sLoopGain_Fb2, this.sLoopOuput, this.fb1_SLoopIntegConst,
+                this.sLoopIntegConst_Fb2, this.fb1_SLoopDifferConst, this.sLoopDifferConst_Fb2,
+                this.sInsFFGain, this.sInsFFGain_SInsFFFilterConst, this.sInsFFFilterConst_Fb2
+            };
+        }
+
+        /// <summary>
         /// Returns the live array, not a copy. Writes made through this property change what every
         /// other holder of the reference sees.
         /// </summary>
@@ -486,6 +507,42 @@
         public System.Drawing.Point[] SInsFFFilterConst_Fb2
         {
             get { return this.sInsFFFilterConst_Fb2; }
+        }
+
+        /// <summary>
+        /// Rectangle spanned by the current coordinates, worked out anew on each call. A path whose
+        /// points are all still (0,0) counts as unfilled and is left out; with no filled path the
+        /// result is Rectangle.Empty. The outermost points lie on the right and bottom edges and
+        /// pen width is not counted, so inflate the result before using it to repaint.
+        /// </summary>
+        public System.Drawing.Rectangle GetBounds()
+        {
+            int left = int.MaxValue;
+            int top = int.MaxValue;
+            int right = int.MinValue;
+            int bottom = int.MinValue;
+            bool found = false;
+
+            foreach (System.Drawing.Point[] path in this.paths)
+            {
+                if (System.Array.TrueForAll(path, delegate(System.Drawing.Point p) { return p.IsEmpty; }))
+                {
+                    continue;
+                }
+
+                found = true;
+                foreach (System.Drawing.Point point in path)
+                {
+                    left = System.Math.Min(left, point.X);
+                    top = System.Math.Min(top, point.Y);
+                    right = System.Math.Max(right, point.X);
+                    bottom = System.Math.Max(bottom, point.Y);
+                }
+            }
+
+            return found
+                ? System.Drawing.Rectangle.FromLTRB(left, top, right, bottom)
+                : System.Drawing.Rectangle.Empty;
          
         }
     }
